The example harness runs exactly one frame per input line, so watching the rotator turn over time means feeding it long runs of empty lines: following a slow rotation across a couple of hundred frames needs a couple of hundred blank lines in the script. A line such as "wait 5" is rejected today with "no script wait". Input scripts should be able to say "wait N" to advance N frames in which nothing is held or called. Frame numbers should keep counting straight through those frames. A malformed wait should be reported like any other bad line and still take one frame.

The main loop ties frames to lines one to one. Its for loop reads a line, clears `Input.keysDown`, hands the trimmed line to `Run`, sends `Update` to both scripts, prints the rotator's Y angle and then bumps `frame`. There is no way for one line to stand for more than one frame. The script is driven by per-frame time (`Time.deltaTime` is fixed at 1/60, and the comment works out that a speed of 30 turns only 0.5 degree a frame), so anything that happens over time needs a very long input file made almost entirely of empty lines.

A "wait 5" line shows what happens today. It is not a `KeyCode` name, so `Run` splits it into `call` = "wait", "5" and `name` = "wait". Since `name[0]` is neither "test", "PosPrinter" nor "ImagePicker", it throws "no script wait". The loop prints "error: no script wait" and then a single "frame 1: rotator at Y …" line. Under the new lines the same input prints frames 1, 2 and 3 for "wait 3", and no error. All of these are errors today, so no working input changes meaning. Adding the word takes nothing away.

I want the per-frame work in one place, so that a wait frame and an ordinary frame cannot drift apart. The body of the current loop becomes a static `Frame` method that takes the scene, the rotator, the frame number and the line. It keeps the same comments, the same try/catch that unwraps `InnerException`, and the same output format. `Main` then keeps its own running `frame` counter starting at 0 and calls `Frame` with `++frame` once per needed frame. That keeps numbering continuous across a wait and still numbered from 1.

I could have put the word into `Run` as another branch, but `Run` only applies a line to a single frame. It has no say in how many frames follow, so it is the wrong level for this. I also thought about a repeat suffix that would hold a key or repeat a call for several frames. That changes the meaning of key lines (a key is held "for one frame only, the frame whose line named it") and of calls with side effects, which is more than is needed. "wait N" with nothing held keeps the one-frame key rule exactly as the comment states it.

Parsing happens in `Main` on the trimmed line. It is split at the first space, the same way `Run` splits calls. If the first word is exactly "wait", the rest is trimmed and read with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, separators and decimals are rejected, so N is a plain positive whole number. "waitx 5" is not a wait line and still goes to `Run`, giving "no script waitx" as before. The word is lowercase, so it cannot clash with a `KeyCode` name, and it is not one of the three script prefixes.

The edge cases are "wait" with no number, "wait 0", "wait -2", "wait 2.5" and a number past `int.MaxValue`. All of them fail the check: either TryParse fails or `count < 1`. The existing rule is that a bad line prints an error and "the frame still advances", so a bad wait prints "error: no wait count " followed by the line and runs exactly one frame. `TryParse` leaves `count` at 0 on failure, so it has to be reset to 1 explicitly. Otherwise a bad wait would silently produce no frame at all, and the output would no longer have at least one frame per line. A good wait sets `line` to "", so every one of its frames passes an empty line to `Run`. That returns at once, and nothing is held, because `Frame` clears `keysDown` first.

Trimming moves from the `Run` call into `Main`, since the wait check needs the trimmed text. `Frame` therefore passes the line through unchanged. `Run` still receives a trimmed string, exactly as before.

The comments describing the harness have to follow the behaviour. The header says the program runs one frame for each line of input, and the summary of `Main` says it "runs one frame for each line read". Both become false once a wait line runs several frames, so both now mention "wait N". The comment on held keys moves into `Frame` with the code it describes and stays true. The `Run` summary still describes `Run` correctly, because wait lines never reach it.

A test should pin down several cases. "wait 3" as the first line prints frames 1 to 3 and no error. A key line after it is numbered frame 4, so numbering carries through. "wait 0" and "wait" each print the error and exactly one frame. "waitx 5" still reports "no script waitx". A key named just before a wait is not held during the wait's frames. Comparing angles between a wait run and the same number of blank lines should give identical output lines.

@@ -1,5 +1,6 @@
 // Plays the engine's part: sets up the one scene that the scripts in src/ need, then runs one frame
-// for each line of standard input (empty, a key held down, or a call; see README.md).
+// for each line of standard input (empty, a key held down, or a call; see README.md), or N frames
+// for a line "wait N".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +14,9 @@
 static class Program
 {
     /// <summary>
-    /// Builds the scene once and starts both scripts, then runs one frame for each line read until
-    /// standard input ends. Each frame clears held keys, applies the line, updates both scripts and
-    /// prints the rotator's Y angle.
+    /// Builds the scene once and starts both scripts, then runs frames until standard input ends:
+    /// one for each line read, or N for a line "wait N". Each frame clears held keys, applies the
+    /// line, updates both scripts and prints the rotator's Y angle.
     /// </summary>
     static void Main()
     {
@@ -30,24 +31,28 @@
         rotator.SendMessage("Start");
         // A fixed frame time: a rotator with speed 30 would turn 30 / 60 = 0.5 degree each frame.
         Time.deltaTime = 1f / 60;
+        // Frames are numbered from 1 across the whole run, so a wait line's frames count too.
+        int frame = 0;
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        while ((line = Console.ReadLine()) != null)
         {
-            // A key is held for one frame only, the frame whose line named it.
-            Input.keysDown.Clear();
-            try
+            line = line.Trim();
+            // "wait N" runs N frames in which nothing is held or called, so a slow rotation can
+            // be followed without N empty lines. N is a plain positive whole number.
+            int count = 1;
+            string[] words = line.Split(new[] { ' ' }, 2);
+            if (words[0] == "wait")
             {
-                Run(scene, line.Trim());
+                if (words.Length < 2 || !int.TryParse(words[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                {
+                    // Like any other bad line, a bad wait is reported and still takes one frame.
+                    Console.WriteLine("error: no wait count " + line);
+                    count = 1;
+                }
+                line = "";
             }
-            catch (Exception e)
-            {
-                // Invoke wraps the called method's exception in a TargetInvocationException, so
-                // the inner message is the script's own. The frame still advances after an error.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
-            scene.SendMessage("Update");
-            rotator.SendMessage("Update");
-            Console.WriteLine("frame " + frame + ": rotator at Y " + rotator.transform.eulerAngles.y);
+            for (int i = 0; i < count; i++)
+                Frame(scene, rotator, ++frame, line);
         }
     }
 
@@ -113,4 +118,27 @@
         }
         throw new ArgumentException(error);
     }
+
+    /// <summary>
+    /// Runs one frame: clears held keys, applies the line, updates both scripts and prints the
+    /// rotator's Y angle with the frame's number.
+    /// </summary>
+    static void Frame(test scene, ActRotatorExample rotator, int frame, string line)
+    {
+        // A key is held for one frame only, the frame whose line named it.
+        Input.keysDown.Clear();
+        try
+        {
+            Run(scene, line);
+        }
+        catch (Exception e)
+        {
+            // Invoke wraps the called method's exception in a TargetInvocationException, so
+            // the inner message is the script's own. The frame still advances after an error.
+            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        }
+        scene.SendMessage("Update");
+        rotator.SendMessage("Update");
+        Console.WriteLine("frame " + frame + ": rotator at Y " + rotator.transform.eulerAngles.y);
+    }
 }
